The "never fail twice in a row" guarantee for terminal codes only remembers one code. If a player's attempt at door A fails and they then send a different code, that second broadcast either overwrites or clears the memory of A. The retry at A can then be swallowed again, which is exactly what the guarantee promises will not happen. Failures should be remembered per code, so each code's next attempt is covered whatever other codes are sent in between. The memory should also start empty on every newly generated level, not only when the ship leaves.

Today the code-failure prefix keeps a single field, `_lastFailedCode`, as its whole memory of past failures. When a known code is swallowed, the field is set to that code. When a later broadcast passes the random roll, the field is set to null, whatever code that broadcast was for. When the `F_NeverTwice` flag is on and the incoming code equals the field, the field is cleared and the broadcast is let through. The comment above that branch calls this the "Last code makes it" guarantee and states the intent as "one failed attempt at a code lets a retry through".

The intent is per code, but the storage is a single shared slot. Any broadcast of another code can erase or replace the remembered failure.

Take a first sequence: A is swallowed, then B passes the roll, then A is retried. After the first attempt `_lastFailedCode` is "A". B's successful roll runs `_lastFailedCode = null`. When A comes back, `_lastFailedCode == __0` is false, so A goes to `CodeRng.NextDouble()` again and can be swallowed a second time in a row.

A second sequence: A is swallowed, then B is swallowed, then A is retried. The field now holds "B", so A's retry again gets a fresh roll. In both cases the player did nothing unusual. Working several doors and turrets at once is the normal way to use the terminal, and the guarantee quietly stops holding.

I want a set of codes whose most recent attempt was swallowed. A code joins the set when it is swallowed and leaves it when it gets through, either by passing the roll or by using its retry pass. Other codes never touch its entry. Under the new rule the first sequence ends with A in the set when it is retried, so `F_NeverTwice` waves it through and removes it. In the second sequence the set holds both A and B, A's retry passes, and B stays covered for its own next attempt.

A sequence with one code still behaves as it does now: A fails, A is retried and passes, and a third attempt at A rolls fresh.

I considered a dictionary of consecutive-failure counts. Nothing reads a count, though. The guarantee only needs to know whether the last attempt at a code was swallowed, so a `HashSet<string>` is the honest shape. `System.Collections.Generic` is already imported. I build the set with `StringComparer.Ordinal` so it compares exactly as the existing `t.objectCode != __0` check and the old `==` on strings did. That way no code that matched an object before is treated differently by the memory.

For the retry check, `HashSet.Remove` returns whether the element was present. The guarantee becomes "if `F_NeverTwice` is on and removing this code succeeds, let it through." The flag test comes first and short-circuits. So with `F_NeverTwice` off, no entry is consumed, and the set's contents simply never matter. That is the same as the old field, which was written but never consulted when the flag was off.

I wrap these operations in small private helpers: one to remember a failure, one to forget a code that got through, one to take a retry pass, and one to clear everything. The prefix then reads in terms of what it means rather than set mechanics.

The forced path stays as it is. `DayState.FailNext` still skips the flag check, the retry guarantee and the roll, and a forced failure still records the code, as the old assignment after the `known` check did. A code swallowed by force therefore still earns its retry, as before.

Unknown codes are not remembered. The early `if (!known) return true;` sits before the recording line, so the set only ever holds codes that matched a `TerminalAccessibleObject` allowed by `CodeTargetsValue`.

There is one subtle case. A code that fails the roll but turns out to be unknown returns true without removing anything. That is harmless, because such a code was never added in the first place.

Clearing needs more care than it did with one field. `AfterShipLeave` currently sets the field to null after `Effects.StopAll()`, and that becomes a clear of the whole set. Codes are dealt out again with each level, though. If a day ends without that hook firing, for example when a client leaves mid-day, a stale entry could survive and vouch for a coincidentally equal code on a later level. So I also clear the set at the top of `AfterLevelGenerated`, ahead of `Director.EnsureDecided()`. Clearing a set cannot throw, so it does not need to sit inside the existing try, and the warning for a failed roll stays exactly where it is.

The comments have to follow. The file header says the only state is `_lastFailedCode`, "shared between code broadcasts and cleared when the ship leaves". That becomes a per-code memory cleared at level generation and ship leave. The field's doc comment is rewritten for the set. The summary on `BeforeBroadcastCode` gains a sentence saying the retry guarantee holds per code. The inline comments on the roll-pass branch and on the recording line currently describe the single "next identical attempt", and they are updated to say that other codes keep their memory.

`Plugin.cs` registers the patches by name through `new HarmonyMethod(typeof(Hooks), prefix)`, so every Before/After method keeps its name and signature. The new helpers are private and named unlike any patch method, so they probably never collide with whatever names the plugin passes in. No message text, return value or log line changes. The only behaviour a player notices is that interleaved codes no longer lose their retry guarantee.

Growth of the set is bounded by the number of distinct codes present in one level, since it is emptied per level and on leave. Everything runs on Unity's main thread like the rest of these hooks, so no locking is needed.

A test should cover both interleaving sequences above, with `Rates.CodeFail` effectively 1 and `F_NeverTwice` on, and assert that the retry of A returns true both times. It should check that with `F_NeverTwice` off, the retry of A can still be swallowed. It should check that a third consecutive attempt at A after its pass is rolled fresh. It should check that a forced `FailNext` failure records the code. And it should check that the set is empty after both `AfterLevelGenerated` and `AfterShipLeave`.

@@ -5,8 +5,8 @@
  * try/catch, so an exception is logged or swallowed instead of reaching the game's method. Two
  * prefixes change game behaviour: BeforeBroadcastCode can swallow a terminal code, and
  * BeforeSignalTranslatorMessage can drop or garble a translator message. Both are gated on
- * DayState flags and rates. The only state kept here is _lastFailedCode, shared between code
- * broadcasts and cleared when the ship leaves.
+ * DayState flags and rates. The only state kept here is FailedCodes, the per-code memory of
+ * swallowed codes, cleared when a level is generated and when the ship leaves.
  */
 using System;
 using System.Collections;
@@ -25,14 +25,19 @@
         /// </summary>
         private static readonly System.Random CodeRng = new System.Random();
         /// <summary>
-        /// Last code that was swallowed. It is cleared when a code passes the roll, when a retry is
-        /// let through, and in AfterShipLeave.
-        /// </summary>
-        private static string _lastFailedCode;
+        /// Codes whose most recent attempt was swallowed, remembered per code so that broadcasting
+        /// a different code in between neither overwrites nor clears another code's failure. A
+        /// code leaves the set when it passes the roll or when its retry is let through. The whole
+        /// set is emptied in AfterLevelGenerated and AfterShipLeave.
+        /// </summary>
+        private static readonly HashSet<string> FailedCodes = new HashSet<string>(StringComparer.Ordinal);
 
         // Roll once the level is ready.
         internal static void AfterLevelGenerated()
         {
+            // Codes are dealt out fresh with each level, so failures remembered from an earlier
+            // level (for example one left without a ship leave) must not vouch for a code here.
+            ClearFailedCodes();
             // A failed roll is logged as a warning and not rethrown, so the game's level
             // generation continues.
             try { Director.EnsureDecided(); }
@@ -60,10 +65,10 @@
                     DayState.Active = false; DayState.Severity = 0; DayState.Factor = 1f; DayState.Serial++;
                     Effects.OnStateChanged(true);
                 }
-                // Effects are stopped whether or not the day was active, and the failed-code
-                // memory is dropped so it can't carry into the next day.
+                // Effects are stopped whether or not the day was active, and the memory of every
+                // failed code is dropped so none of it can carry into the next day.
                 Effects.StopAll();
-                _lastFailedCode = null;
+                ClearFailedCodes();
             }
             catch (Exception e) { Plugin.Log.LogWarning("Ship leave hook failed: " + e.Message); }
         }
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Returning true lets the game's broadcast run; returning false skips it. A forced failure
-        /// (FailNext) skips the flag check, the retry guarantee and the random roll.
+        /// (FailNext) skips the flag check, the retry guarantee and the random roll. The retry
+        /// guarantee is tracked per code, so other codes sent between attempts do not cancel it.
         /// </summary>
         internal static bool BeforeBroadcastCode(Terminal __instance, string __0, ref bool ___broadcastedCodeThisFrame)
         {
@@ -158,17 +164,17 @@
                 if (!forced)
                 {
                     if (!DayState.Has(DayState.F_CodeFail)) return true;
-                    // "Last code makes it" guarantee: one failed attempt at a code lets a retry through.
-                    if (DayState.Has(DayState.F_NeverTwice) && _lastFailedCode == __0)
-                    {
-                        _lastFailedCode = null;
+                    // "Last code makes it" guarantee: one failed attempt at a code lets a retry through,
+                    // even when other codes were broadcast in between. The pass is used up here.
+                    if (DayState.Has(DayState.F_NeverTwice) && TakeRetryPass(__0))
                         return true;
-                    }
                     // Example: with Rates.CodeFail at 0.25, a draw of 0.4 passes and a draw of 0.1
                     // goes on to fail. That is about one attempt in four.
                     if (CodeRng.NextDouble() >= DayState.Rates.CodeFail)
                     {
-                        _lastFailedCode = null; // it got through, so the next identical attempt is a fresh failure roll
+                        // It got through, so the next attempt at this code is a fresh failure roll.
+                        // Failures remembered for other codes are left alone.
+                        ForgetCode(__0);
                         return true;
                     }
                 }
@@ -195,8 +201,9 @@
                 // The terminal's per-frame broadcast flag is set even though the game's method is
                 // skipped.
                 ___broadcastedCodeThisFrame = true;
-                // Remembered so that, with NeverFailTwiceInARow on, the next identical attempt passes.
-                _lastFailedCode = __0;
+                // Remembered per code so that, with NeverFailTwiceInARow on, the next attempt at this
+                // code passes whatever other codes are sent first.
+                RememberFailedCode(__0);
                 // The one-shot forced failure is reported as used only when it was the reason for
                 // this failure.
                 if (forced) Reveal.UsedFailNext();
@@ -215,6 +222,39 @@
         }
 
         /// <summary>
+        /// Marks a code as swallowed on its most recent attempt.
+        /// </summary>
+        private static void RememberFailedCode(string code)
+        {
+            FailedCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Drops the failure memory of one code after it got through the roll.
+        /// </summary>
+        private static void ForgetCode(string code)
+        {
+            FailedCodes.Remove(code);
+        }
+
+        /// <summary>
+        /// True when the previous attempt at this code was swallowed. The code is forgotten at the
+        /// same time, so each failure earns exactly one guaranteed retry.
+        /// </summary>
+        private static bool TakeRetryPass(string code)
+        {
+            return FailedCodes.Remove(code);
+        }
+
+        /// <summary>
+        /// Forgets every remembered failure.
+        /// </summary>
+        private static void ClearFailedCodes()
+        {
+            FailedCodes.Clear();
+        }
+
+        /// <summary>
         /// __0 is a ref so a garbled string reaches the game's method. __result is replaced with
         /// LostMessage when the message is dropped. The generator is seeded from __1 and the map
         /// seed, so the same values always reproduce the same lost and garble rolls.
